The document type and format filters in the repository document query each spell out the same rules for when a selection means "all" and how its display prefix is removed. Keep those rules in one place so the two filters cannot drift apart. Query results must stay the same.

The document type filter and the format filter both receive display text rather than a raw value, and each interprets it by itself. Both conditions repeat the same three tests: the text is not blank, does not contain the label under Dv.S061, and does not contain the word All. Both then remove a localized prefix and a plain one and trim the remainder. Only the prefix key and the plain prefix differ, Dv.S032 with Type: against Dv.S109 with Format:. If someone adjusts what counts as an "all" entry in one condition, the other silently keeps the old rule.

I want a small private static method that takes the selected text, the prefix key and the plain prefix, and returns either the cleaned value or null when the filter is off. Sharing only the "is it active" test would leave the prefix stripping duplicated, and the two steps belong together since both interpret the same display text. I pass the localization key rather than the resolved prefix, so the prefix is still looked up only for an active filter. The queries themselves stay where they are, because one compares DocumentType directly and the other goes through version files.

Assuming the localized labels do not occur in the text, 'Type: Invoice' gives 'Invoice' today and gives the same from the shared method, so the comparison is unchanged. 'Format: All' adds no restriction today; it now yields null and the block is skipped. A bare 'Type:' cleans to an empty string and still filters on that today, so callers have to test for null and not for empty. A type such as 'Allowance' contains All and switches the filter off. That is questionable, but changing it would alter results, so I keep it.

BuildRepositoryDocumentsQueryAsync feeds the list loading as well as the Excel and retention exports, so its signature and its filtering have to hold still. A test should pin down blank text, an "all" entry, a prefixed value, a value without a prefix and a bare prefix, for both filters. The two result variables now live in the method's outer scope, so their names must not clash with other locals there; cleanDocType and formatType are specific enough that this is probably no concern, and the compiler would flag it.

@@ -60,9 +60,9 @@
         // Any value containing the localized 'all' label or the word 'All' turns the filter off.
         // Otherwise the display prefix is stripped, so 'Type: Invoice' becomes 'Invoice' before
         // the exact comparison.
-        if (!string.IsNullOrWhiteSpace(SelectedDocTypeFilter) && !SelectedDocTypeFilter.Contains(LocalizationService.Instance["Dv.S061"]) && !SelectedDocTypeFilter.Contains("All"))
-        {
-            var cleanDocType = SelectedDocTypeFilter.Replace(LocalizationService.Instance["Dv.S032"], "").Replace("Type:", "").Trim();
+        var cleanDocType = GetDisplayFilterValue(SelectedDocTypeFilter, "Dv.S032", "Type:");
+        if (cleanDocType != null)
+        {
             query = query.Where(d => d.DocumentType == cleanDocType);
         }
 
@@ -172,11 +172,11 @@
             query = query.Where(d => (d.Tags != null && d.Tags.Contains(tagPattern)) || metaByAttrIds.Contains(d.Id));
         }
 
-        if (!string.IsNullOrWhiteSpace(SelectedFormatFilter) && !SelectedFormatFilter.Contains(LocalizationService.Instance["Dv.S061"]) && !SelectedFormatFilter.Contains("All"))
+        var formatType = GetDisplayFilterValue(SelectedFormatFilter, "Dv.S109", "Format:");
+        if (formatType != null)
         {
             // Only non-deleted files of the current version count. A document whose older version
             // had the format but whose current version does not is therefore excluded.
-            var formatType = SelectedFormatFilter.Replace(LocalizationService.Instance["Dv.S109"], "").Replace("Format:", "").Trim();
             var docIdsWithFormat = await _context.DocumentVersionFiles
                 .Include(f => f.DocumentVersion)
                 .Where(f => f.FileType == formatType && f.DocumentVersion!.IsCurrent && !f.IsDeleted)
@@ -245,6 +245,19 @@
         return query;
     }
 
+    /// <summary>
+    /// Returns the selected display text without its prefix, or null when the filter is off.
+    /// </summary>
+    private static string? GetDisplayFilterValue(string? selected, string prefixKey, string plainPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(selected) || selected.Contains(LocalizationService.Instance["Dv.S061"]) || selected.Contains("All"))
+        {
+            return null;
+        }
+
+        return selected.Replace(LocalizationService.Instance[prefixKey], "").Replace(plainPrefix, "").Trim();
+    }
+
     [RelayCommand]
     private async Task PrevPageAsync()
     {
